When a character has three turns left, the reach display stops at two turns of movement, although a right-click move is accepted on anything all three turns can pay for. The path search behind that move is also ranged for two turns only. The player therefore cannot see a third of the available reach, and a far order rests on a search that may not extend to its target. With three turns left, show the cells that cost the third turn, outlined apart from the two-turn reach, and let moves search that far. One-turn and two-turn displays stay as they are.

The move order and the reach display disagree about what three remaining turns are worth. In RightClickCell the budget is movementCount, which is movementSpeed times currentTurns, and a click passes when pathCost is no greater than that. In HighlightedCellsRoutine, case 2 and case 3 share one body whose outer limits are all written as movementSpeed times two. The third turn is spendable, but it is never drawn.

A second mismatch sits in the order itself. After the budget check, the path search receives GetLimitedCells with movementSpeed * 2, whatever the turn count is. For one or two turns that covers the budget. For three turns the accepted cost can exceed the range handed to the search. I infer that GetLimitedCells treats its last argument as a radius around the character, which fits how it is used, but its body should be checked.

Take speed 3 with three turns left and a walkable target at cost 8. The budget is 9, so the click is accepted and the character is charged ceil(8 / 3), which is 3 turns. The search is still given 6. The display does not warn about this either: the second pass keeps only distances up to 6, so a cell at 8 has no outline around it. After the change the search is given 9, and the cell falls in the zone for costs above 6 and up to 9.

With the same speed and two turns left, the budget is 6 and the search argument is max(6, 6), which is 6 as before. With one turn left the budget is 3, and I keep the argument at 6 through Mathf.Max. Narrowing it to 3 would be tidy, but it could change the route found for short moves, and nobody asked for that. The value must not be recomputed from currentTurns at the Move call, because the turns are already deducted there. movementCount is worked out before the deduction, so it is the right figure to reuse.

The opposite fix would be to cap the move budget at two turns so that it matches the display. That makes the two agree by taking away movement the rules currently grant, so I reject it. The display and the search should catch up with the budget.

The cheapest display fix would be to stretch the outer ring to three turns. The player would then see one large yellow area in which a cell costing two turns looks just like one costing three. Since a move charges by rounding up to whole turns, that boundary is exactly what the player needs to see. I want the two-turn outline kept and a further outline added outside it.

Storage needs some care. A new list on the manager would also have to be emptied and un-outlined by CLearHighlightedCElls, which RightClickCell calls after a move. That method probably walks the two existing lists. If I append the third-turn cells to highLighterCells2, the existing cleanup should reach them too. They still count as outer reach, so the meaning of that list holds.

The order of appending matters. The second pass decides edges partly by asking whether neighbours are in highLighterCells2, so third-turn cells must not enter that list while the pass is running. I gather them in a local list during the pass and append them once it is finished, remembering the index where they start. That start index defaults to int.MaxValue, so with one or two turns every entry is treated exactly as the ordinary outer zone.

The coroutine yields before it builds any borders, and the highlight lists can be cleared during that wait. The present code copes because it walks the lists again afterwards, so an emptied list draws nothing. I keep that property by recording third-turn edges as indices in side3 and resolving them after the wait, instead of drawing straight from the local list. Otherwise an order issued at the wrong moment could leave an outline for the old position.

For the drawing, the two-turn ring is checked against only its own cells, so its outer border stays visible when a third zone surrounds it. The third zone is checked against the whole of highLighterCells2. If it were checked against its own cells alone, it would draw a second yellow line right beside the two-turn border. With the combined area it contributes only the far edge, and the result is two nested yellow outlines. Yellow is the natural choice because the builder takes just a bool for colour.

The edge test for the third zone runs after the zone is complete, so it can ask plainly whether any of the eight surrounding cells is missing. For that I use a small helper with a HashSet, since interior cells check every neighbour and repeated linear searches over a few hundred cells would add up. The grid bounds are tested before cellsGos is indexed, so a character near the map edge is safe. The centre cell passes the test trivially because it is always in the area.

The local window handed to highDist has to grow as well, or distances beyond two turns would be measured inside a box that cuts them off. At speed 3 it goes from 12x12 to 18x18 when three turns remain, and stays at 12x12 for two. The second pass grows from 144 to 324 positions, with a highDist call for each walkable cell that has a distance entry, so selecting a fast character with three turns costs more. The first pass can keep its two-turn scan, since it only collects cells within one turn.

One limit carries over. The window runs from minus reach to reach minus one, so a cell exactly nine steps away on the positive side is affordable at speed 3 but not outlined. The two-turn window has the same gap at six. Making it symmetrical could upset highDist if that method assumes an even-sized square, so I leave it alone. It also remains to be confirmed that distanceCells holds valid path costs out to three turns; GeneratedBattleManager fills entries of it, and the move check already relies on them.

A test should fix speed 3 on an open grid and compare turn counts. With two turns, highLighterCells2 should hold only distances above 3 and up to 6, with the same outline as today. With three turns it should also hold those above 6 and up to 9, with borders at both the six and nine boundaries and no doubled line between them. A right click at cost 8 should produce a path that reaches the target and leave zero turns. Clearing the lists during the wait should leave no borders drawn.

@@ -44,7 +44,8 @@
                         // correct if distanceCells was filled from this character's current cell.
                         float pathCost = distanceCells[cellGo.cell.x, cellGo.cell.y].pathfDist;
                         // The budget covers every remaining turn. For example, speed 5 with 2
-                        // turns left allows a path cost of up to 10.
+                        // turns left allows a path cost of up to 10. The path search below uses
+                        // the same figure, so every accepted cell lies within its range.
                         int movementCount = chosenCharacter.movementSpeed * chosenCharacter.currentTurns;
                         if (pathCost <= movementCount)
                         {
@@ -53,10 +54,12 @@
                             // checked against speed times turns, currentTurns cannot go below zero
                             // here.
                             chosenCharacter.currentTurns -= Mathf.CeilToInt(pathCost / chosenCharacter.movementSpeed);
-                            // Turns are deducted before Move starts. The path search is given the
-                            // cell set that GetLimitedCells returns around the current cell, with
-                            // movementSpeed * 2 as its argument.
-                            chosenCharacter.Move(Pathfinding.instance.PathFinding(chosenCharacter.currentCell.x, chosenCharacter.currentCell.y, cellGo.cell.x, cellGo.cell.y, GetLimitedCells(chosenCharacter.currentCell.x, chosenCharacter.currentCell.y, chosenCharacter.movementSpeed * 2)));
+                            // Turns are deducted before Move starts, so the search range comes
+                            // from movementCount, which was computed before the deduction. The
+                            // range is never less than two turns of movement: speed 3 gives 6
+                            // with 1 or 2 turns left and 9 with 3 turns left.
+                            int searchRange = Mathf.Max(movementCount, chosenCharacter.movementSpeed * 2);
+                            chosenCharacter.Move(Pathfinding.instance.PathFinding(chosenCharacter.currentCell.x, chosenCharacter.currentCell.y, cellGo.cell.x, cellGo.cell.y, GetLimitedCells(chosenCharacter.currentCell.x, chosenCharacter.currentCell.y, searchRange)));
                             // The path preview, highlighted cells and enemy rays all describe the
                             // old position, so they are cleared once the move is issued.
                             ClearPathPreview();
@@ -462,16 +465,22 @@
         }
     }
     /// <summary>
-    /// Fills two zones of CellGo objects. highLighterCells holds cells within one turn of movement
+    /// Fills two lists of CellGo objects. highLighterCells holds cells within one turn of movement
     /// and is filled only when 2 or 3 turns remain. highLighterCells2 holds the outer ring, or the
-    /// whole one-turn reach when 1 turn remains. side1 and side2 record the list indices of edge
-    /// cells. Both lists are only appended to here. With any other turn count, such as 0, no cells
-    /// are added.
+    /// whole one-turn reach when 1 turn remains. When 3 turns remain, the cells that cost the third
+    /// turn are appended to highLighterCells2 after the two-turn ring and get an outline of their
+    /// own. side1, side2 and side3 record the list indices of edge cells. Both lists are only
+    /// appended to here. With any other turn count, such as 0, no cells are added.
     /// </summary>
     IEnumerator HighlightedCellsRoutine()
     {
         List<int> side1 = new List<int>();
         List<int> side2 = new List<int>();
+        // side3 holds indices into highLighterCells2, like side2, but only for third-turn cells.
+        List<int> side3 = new List<int>();
+        // Entries of highLighterCells2 from this index on cost the third turn. The default means
+        // that there are none.
+        int thirdTurnStart = int.MaxValue;
         switch (chosenCharacter.currentTurns)
         {
             case 1:
@@ -558,15 +567,19 @@
                 break;
             case 2:
             case 3:
-                // Two and three remaining turns are handled the same way, so the highlight never
-                // shows more than two turns of reach. The window covers offsets -2*speed to
-                // 2*speed-1, so speed 3 gives 12x12.
-                Cell[,] cellLimiter2 = new Cell[chosenCharacter.movementSpeed * 4, chosenCharacter.movementSpeed * 4];
+                // Two and three remaining turns share the inner zone and the two-turn ring; three
+                // turns add one more ring outside them. The window covers offsets -reach to
+                // reach-1, so speed 3 gives 12x12 with 2 turns left and 18x18 with 3.
+                int reach = chosenCharacter.movementSpeed * chosenCharacter.currentTurns;
+                // Third-turn cells wait here until the two-turn ring is complete, because the edge
+                // test of that ring looks its neighbours up in highLighterCells2.
+                List<CellGo> thirdTurnCells = new List<CellGo>();
+                Cell[,] cellLimiter2 = new Cell[reach * 2, reach * 2];
                 int mm = 0;
-                for (int x = -chosenCharacter.movementSpeed*2; x < chosenCharacter.movementSpeed*2; x++)
+                for (int x = -reach; x < reach; x++)
                 {
                     int n = 0;
-                    for (int y = -chosenCharacter.movementSpeed*2; y < chosenCharacter.movementSpeed*2; y++)
+                    for (int y = -reach; y < reach; y++)
                     {
 
                         int cellX = x + chosenCharacter.currentCell.x;
@@ -628,12 +641,13 @@
                         }
                     }
                 }
-                // Second pass over the same window: inner-zone cells are skipped, and cells with
-                // speed < dist <= 2*speed form the outer ring. At speed 3, dist 3 goes to the
-                // inner zone, 4 to 6 to the ring, and 7 to neither.
-                for (int x = -chosenCharacter.movementSpeed * 2; x < chosenCharacter.movementSpeed * 2; x++)
-                {
-                    for (int y = -chosenCharacter.movementSpeed * 2; y < chosenCharacter.movementSpeed * 2; y++)
+                // Second pass over the whole window: inner-zone cells are skipped, and cells with
+                // speed < dist <= 2*speed form the two-turn ring. Cells beyond it, up to reach,
+                // cost the third turn. At speed 3, dist 3 goes to the inner zone and 4 to 6 to the
+                // ring; 7 to 9 go to the third-turn cells with 3 turns left and nowhere with 2.
+                for (int x = -reach; x < reach; x++)
+                {
+                    for (int y = -reach; y < reach; y++)
                     {
                         int cellX = x + chosenCharacter.currentCell.x;
                         int cellY = y + chosenCharacter.currentCell.y;
@@ -642,6 +656,12 @@
                             float dist = distanceCells[cellX, cellY].highDist(cellLimiter2);
                             if (dist <= chosenCharacter.movementSpeed)
                             {
+                                continue;
+                            }
+                            // With 2 turns left reach equals 2*speed, so this never matches.
+                            if (dist > chosenCharacter.movementSpeed*2 && dist <= reach)
+                            {
+                                thirdTurnCells.Add(cellsGos[cellX, cellY]);
                                 continue;
                             }
                             if (dist <= chosenCharacter.movementSpeed*2)
@@ -679,6 +699,22 @@
                         }
                     }
                 }
+                // The third-turn cells join highLighterCells2, so they are cleared together with
+                // the rest of the outer reach. Their edges are tested against the completed list,
+                // which leaves out the side that touches the two-turn ring.
+                if (thirdTurnCells.Count > 0)
+                {
+                    thirdTurnStart = highLighterCells2.Count;
+                    highLighterCells2.AddRange(thirdTurnCells);
+                    HashSet<CellGo> outerArea = new HashSet<CellGo>(highLighterCells2);
+                    for (int i = thirdTurnStart; i < highLighterCells2.Count; i++)
+                    {
+                        if (IsOutlineCell(highLighterCells2[i], outerArea))
+                        {
+                            side3.Add(i);
+                        }
+                    }
+                }
                 break;
         }
         // Suspends the coroutine once before the borders are built, so the outlines appear after
@@ -695,23 +731,64 @@
                 edgeCells.Add(highLighterCells[i]);
             }
         }
+        // highLighterCells2 is split again here: the third-turn cells have their own edge list, and
+        // secondTurnCells keeps the rest as the area of the ordinary outer zone.
+        List<CellGo> edgeCells3 = new List<CellGo>();
+        List<CellGo> secondTurnCells = new List<CellGo>();
         for (int i = 0; i < highLighterCells2.Count; i++)
         {
+            if (i >= thirdTurnStart)
+            {
+                if (side3.Contains(i))
+                {
+                    edgeCells3.Add(highLighterCells2[i]);
+                }
+                continue;
+            }
+            secondTurnCells.Add(highLighterCells2[i]);
             if (side2.Contains(i))
             {
                 edgeCells2.Add(highLighterCells2[i]);
             }
         }
         // An empty edge list is skipped. The inner zone is drawn with isYellow false and the outer
-        // zone with isYellow true, and each is checked against its own cell list.
+        // zone with isYellow true, and each is checked against its own cells. The third-turn cells
+        // are also yellow but are checked against the whole outer reach, so the line between them
+        // and the two-turn ring is drawn only once, by the ring.
         if (edgeCells.Count > 0)
         {
             BuildLineWithObjectsNew(edgeCells, false, highLighterCells);        
         }
         if (edgeCells2.Count > 0)
         {
-            BuildLineWithObjectsNew(edgeCells2, true, highLighterCells2);
-        }
+            BuildLineWithObjectsNew(edgeCells2, true, secondTurnCells);
+        }
+        if (edgeCells3.Count > 0)
+        {
+            BuildLineWithObjectsNew(edgeCells3, true, highLighterCells2);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the 8 cells around cellGo is off the grid or missing from area. area
+    /// must already be complete and contain cellGo itself. The bounds test comes first, so cellsGos
+    /// is never indexed outside the grid.
+    /// </summary>
+    bool IsOutlineCell(CellGo cellGo, HashSet<CellGo> area)
+    {
+        for (int offsetX = -1; offsetX <= 1; offsetX++)
+        {
+            for (int offsetY = -1; offsetY <= 1; offsetY++)
+            {
+                int neighbourX = cellGo.cell.x + offsetX;
+                int neighbourY = cellGo.cell.y + offsetY;
+                if (neighbourX < 0 || neighbourY < 0 || neighbourX >= cellsGos.GetLength(0) || neighbourY >= cellsGos.GetLength(1) || !area.Contains(cellsGos[neighbourX, neighbourY]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
